Today the content of a program can be listed in two ways: one content type, but only for the current user's own program, or any chosen program, but always with every type mixed together. Screens that manage another program need just one type of its content and must sort out the rest themselves. Make it possible to list a single content type for a chosen program. Existing listings must keep their results.

There are two listings on ProgramContents, and each fixes one of the two things a caller may want to choose. Select takes a ProgramContentType but, as its summary says, always uses User.ProgramId. Load takes a ProgramBase and filters on SelectProgram.ProgramId and on Deleted, so every content type comes back together. Nobody can ask for one type of a program other than the user's own. The workaround is to call Load and drop rows while reading the AdvData, which fetches rows only to throw them away and repeats the type comparison in each caller.

I want the missing combination as an overload of Load with a fourth argument, the ProgramContentType. Load is the right name because the program comes from the argument there, and the type only narrows that same list. Giving Select a program argument would blur the rule that Select is about the current user's program. Turning the type into an optional argument on the existing Load is also possible, but it changes the signature that already compiled callers bind to, and it needs a special value meaning every type. With a separate overload the three-argument call still resolves to the same method with the same two conditions. The overload can send the type as its integer value with FieldType.Integer and "=", the way the program id is already compared.

Take a user whose own program is 3, working on program 7, who wants the type whose integer value is 2. At present Select with that type filters on program 3, which is the wrong program, and Load with program 7 returns all undeleted rows of program 7, whatever their type. With the new overload the conditions are ProgramId 7, ContentType 2 and Deleted false, so only the wanted rows come back. If the chosen program happens to be 3, the overload should list the same rows as Select does for that type.

A program with no content of the type simply matches no rows. The overload reads SelectProgram.ProgramId directly, just as the present Load does, so a null program fails in the same way in both. The query still runs in the context of the given User and RunOption, and I do not add any check on whether the chosen program belongs to that user, because Load has none at this point either. Two comments need to follow: the class summary counts two list methods, and the Select summary says that Load returns every type. In ManageObjectMenu the name ContentControl is a local ActionResult variable, so that code is unaffected.

A test should store two types under one program, the same type under a second program, and one deleted row of the wanted type. The four-argument Load must return only the undeleted rows of the requested program and type, and the three-argument Load must still return both types. It should also cover a type with no rows, where the first Read is expected to be false.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Handles program content rows: reading, saving and deleting single rows, and listing them. The
-/// single-row methods pass named parameters to stored procedures. The two list methods build a
+/// single-row methods pass named parameters to stored procedures. The list methods build a
 /// filtered SELECT on the ProgramContents table. Every call goes through
 /// User.Business(RunOption).Query(), so each one runs in the context of the given user and run
 /// option.
@@ -92,8 +92,8 @@
     }
     /// <summary>
     /// Filters on the current user's own program (User.ProgramId) and on one content type. Load, by
-    /// contrast, takes the program from its argument and returns every type. Both skip rows marked
-    /// Deleted.
+    /// contrast, takes the program from its argument and returns every type, or only one when a
+    /// content type is passed as well. All of them skip rows marked Deleted.
     /// </summary>
     public static AdvData Select(AdvUser User, RunOption RunOption, ProgramContentType ContentType)
     {
@@ -105,6 +105,10 @@
             return User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlGlobal.SqlOption, SqlGlobal.Create());
         }
     }
+    /// <summary>
+    /// Lists the content of the given program, whatever its type. The program does not have to be
+    /// the current user's own.
+    /// </summary>
     public static AdvData Load(AdvUser User, RunOption RunOption, ProgramBase SelectProgram)
     {
         using (AdvSql SqlGlobal = new AdvSql("ProgramContents"))
@@ -114,4 +118,19 @@
             return User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlGlobal.SqlOption, SqlGlobal.Create());
         }
     }
+    /// <summary>
+    /// Lists only one content type of the given program. Unlike Select, the program comes from the
+    /// argument and not from User.ProgramId, so the content of another program can be listed by
+    /// type.
+    /// </summary>
+    public static AdvData Load(AdvUser User, RunOption RunOption, ProgramBase SelectProgram, ProgramContentType ContentType)
+    {
+        using (AdvSql SqlGlobal = new AdvSql("ProgramContents"))
+        {
+            SqlGlobal.Append("ProgramId", SelectProgram.ProgramId, FieldType.Integer, "=");
+            SqlGlobal.Append("ContentType", (int)ContentType, FieldType.Integer, "=");
+            SqlGlobal.Append("Deleted", false, FieldType.Boolean);
+            return User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlGlobal.SqlOption, SqlGlobal.Create());
+        }
+    }
 }
